The example prints the width and height of all 36 frame bitmaps, but it never says whether they agree. These frames are meant to be shown as one animation, so a single frame with a different size is the thing someone running this tool most wants to spot. Today they have to scan 36 lines by eye, and a script cannot tell from the run whether anything is wrong. After the per-frame lines, the tool should report whether every frame shares one size. If they differ, it should list which frames have which size and end with a non-zero exit code. Settings should still be saved as before.

Right now Main calls Print once for each of frame_01 through frame_36, in order. Print writes a line such as "frame_01 32x32" and keeps nothing. Main then saves Settings.Default and writes "settings saved". Once a size has been printed it is gone, so nothing can compare it with the others. Checking frame sizes is the real job of this tool, and that check is left to whoever reads the output.

The gap is that Print sees each frame only on its own. To make a judgement across frames, the sizes have to be gathered as they go by. Print is already the one place every frame passes through, so it is the natural place to record them. I will keep two static lists on the class, the frame names and their sizes, filled in the same order as the calls. Print still writes exactly the same line first and then records frame.Size. Size comes from System.Drawing, which the file already imports. The lists need System.Collections.Generic, so that import is added.

I thought about rewriting the 36 calls as a loop over a table of names and getters. That would make the change much larger without helping the comparison, and the explicit calls are easy to read. I also thought about comparing each frame to frame_01 and flagging the ones that differ. That becomes misleading when frame_01 itself is the odd one out, because every other frame would then be flagged. Grouping by size avoids picking a reference frame at all.

A new PrintSizeSummary method walks the recorded sizes and builds a list of distinct sizes in the order each first appears. Next to it is a matching string of the frame names that have that size. Size is a struct with value equality, so List.IndexOf finds an existing entry. If only one size appears, it writes one line: "all " + count + " frames are WxH". Otherwise it writes "frames differ in size:" followed by one indented line per size with its frames, and it sets Environment.ExitCode to 1. Using ExitCode rather than Environment.Exit lets Main carry on to the save, so the settings behaviour does not change.

Main calls the summary right after the frame_36 line and before Settings.Default.Save. The comment above the save says it runs only after every frame has printed. That is still true, but it now also comes after the summary, so I am rewording it and saying plainly that a mismatch does not block the save. The file's header comment describes the output as one line per frame followed by the save. It needs to mention the summary and the exit code. The doc comment on Print needs to say that the size is also recorded.

Two examples. If all 36 bitmaps are 32 by 32, the output today is the 36 frame lines followed by "settings saved". With the new lines there is one more line before the save: "all 36 frames are 32x32", and the exit code stays 0. If frame_36 is 48 by 48 and the rest are 32 by 32, the output today looks just as normal, apart from one line saying 48x48. With the new lines, the output after the frame lines is "frames differ in size:", then "  32x32: frame_01, frame_02, …" through frame_35, then "  48x48: frame_36", then "settings saved", and the process exits with 1.

Edge cases are few. The summary always runs after all 36 Print calls, so the lists are never empty and sizes[0] is always there when the single-size branch is taken. If a resource lookup throws partway through, Main ends before the summary exactly as it ends before the save today, so no partial summary appears. The lists are static, but Main runs once per process, so nothing builds up between runs. The per-frame lines stay unchanged in text and order, so anything that parses them keeps working.

A test should run the program against resources of uniform size and check for the single "all 36 frames are" line and exit code 0. Against resources with one differing frame, it should check for the grouped listing, with sizes in first-seen order and frames in call order, and exit code 1. In both cases it should confirm that "settings saved" still appears last.

@@ -1,15 +1,22 @@
 /*
  * Prints the name and pixel size of each of the 36 frame bitmaps in the resources, one console
- * line each, then saves the application settings. An optional first argument names the culture for
- * resource lookup. It is applied before any frame is read so every lookup uses it.
+ * line each, then a summary of their sizes, then saves the application settings. When the frames do
+ * not all share one size the summary lists each size with its frames and the exit code is 1. An
+ * optional first argument names the culture for resource lookup. It is applied before any frame is
+ * read so every lookup uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using MiveVel.Properties;
 
 namespace MiveVel.Example {
     internal static class Program {
+        // Filled by Print in call order; frameNames[i] has size frameSizes[i].
+        private static readonly List<string> frameNames = new List<string>();
+        private static readonly List<Size> frameSizes = new List<Size>();
+
         private static void Main(string[] args) {
             if (args.Length > 0) {
                 // With no argument the resources keep their default culture lookup.
@@ -51,18 +58,48 @@
             Print("frame_34", Resources.frame_34);
             Print("frame_35", Resources.frame_35);
             Print("frame_36", Resources.frame_36);
-            // Runs only after every frame has printed, since an exception above ends Main before
-            // the save.
+            PrintSizeSummary();
+            // Runs only after every frame has printed and the sizes are summarised, since an
+            // exception above ends Main before the save. A size mismatch does not stop the save.
             Settings.Default.Save();
             Console.WriteLine("settings saved");
         }
 
         /// <summary>
         /// Writes the label, a space, then width x height; a 32-by-32 bitmap labelled frame_01
-        /// gives "frame_01 32x32".
+        /// gives "frame_01 32x32". The size is also recorded for the summary.
         /// </summary>
         private static void Print(string name, Bitmap frame) {
             Console.WriteLine(name + " " + frame.Width + "x" + frame.Height);
+            frameNames.Add(name);
+            frameSizes.Add(frame.Size);
+        }
+
+        /// <summary>
+        /// Writes one line when every printed frame has the same size; otherwise lists each size,
+        /// in the order it first appeared, with its frames, and sets the exit code to 1.
+        /// </summary>
+        private static void PrintSizeSummary() {
+            List<Size> sizes = new List<Size>();
+            List<string> groups = new List<string>();
+            for (int i = 0; i < frameSizes.Count; i++) {
+                int index = sizes.IndexOf(frameSizes[i]);
+                if (index < 0) {
+                    sizes.Add(frameSizes[i]);
+                    groups.Add(frameNames[i]);
+                } else {
+                    groups[index] += ", " + frameNames[i];
+                }
+            }
+            if (sizes.Count == 1) {
+                Console.WriteLine("all " + frameSizes.Count + " frames are " + sizes[0].Width + "x" + sizes[0].Height);
+                return;
+            }
+            Environment.ExitCode = 1;
+            Console.WriteLine("frames differ in size:");
+            for (int i = 0; i < sizes.Count; i++) {
+                Console.WriteLine("  " + sizes[i].Width + "x" + sizes[i].Height + ": " + groups[i]);
+            }
         }
     }
 }
